A test that creates two loopback servers in quick succession, or runs while another program holds the chosen port, can fail in the server constructor. The failure has nothing to do with the browser under test. Each server should end up with a free loopback port of its own and only give up after repeated collisions. That keeps port clashes from making the HTTP-driven tests flaky.

The Server constructor picks its port as 20000 plus `new Random().Next(20000)`. It builds the prefix from that port, adds it to the single `listener` created in the field initializer, and calls `listener.Start()`. There is no second chance. If the port is already bound, Start throws and the test fails before it drives the browser at all. That throws HttpListenerException on Windows, and probably a socket error on Mono's implementation.

There are two ways to hit this. The obvious one is another process holding the port. The more likely one is inside the suite. A parameterless Random is seeded from the clock on the .NET Framework. Two Server objects created within the same clock tick therefore draw the same first number, and so the same port. Examples are nested `using` blocks, or a test that needs a second origin. Say both instances get the seed that makes `Next(20000)` return 4711. Today both servers ask for `http://127.0.0.1:24711/`. The first starts, and the second throws. With one shared Random, the second draw continues the same sequence and almost surely gives a different port. If it still lands on a taken one, the constructor draws again.

I keep a single static Random for all servers, so the clock-seed duplication goes away at its source. I also retry on a start failure, because a shared generator cannot know what other processes have bound. Each attempt creates a fresh HttpListener, adds the prefix and starts it. On failure it closes that listener and draws another port. I create a fresh listener rather than reusing one, because a listener whose Start has failed is not reliably reusable across implementations. Clearing Prefixes and retrying on the same object would depend on that.

The retry stops after ten attempts. On the tenth, the exception filter no longer matches and the original exception propagates, so a machine that really cannot bind still fails loudly. Only HttpListenerException and SocketException are retried. Anything else, such as missing permissions surfacing as a different type, still propagates on the first try. This changes the `listener` field from an initializer to an assignment in the constructor. It stays readonly, and `Url` stays a get-only property set once. Dispose and the accept thread keep reading the same field, so their behaviour is unchanged. The port range stays 20000 to 39999, and the comment about it stays true.

A test for this would create two servers back to back in one statement. It would check that both construct, that their Url values differ, and that each answers its own request. A second test could occupy a port with a plain HttpListener first. That is harder to force deterministically, so the back-to-back case is the one to pin down.

@@ -144,7 +144,12 @@
     /// <summary>A loopback HTTP server that records what it receives and answers from a handler.</summary>
     sealed class Server : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// One generator for all servers: a new Random per server is seeded from the clock, so
+        /// servers made in quick succession would otherwise draw the same port.
+        /// </summary>
+        private static readonly Random ports = new Random();
+        private readonly HttpListener listener;
         /// <summary>
         /// Each request is queued before its handler runs, so after a page has loaded its request
         /// is already in the queue.
@@ -154,11 +159,27 @@
 
         public Server(Action<HttpListenerContext> handler)
         {
-            // Random.Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999.
-            int port = 20000 + new Random().Next(20000);
-            Url = $"http://127.0.0.1:{port}/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // A port that is already taken is replaced by another, up to ten tries; each try uses
+            // a fresh listener, since one whose Start failed is not reliably reusable.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Random.Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999.
+                int port = 20000 + ports.Next(20000);
+                var url = $"http://127.0.0.1:{port}/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    Url = url;
+                    break;
+                }
+                catch (Exception e) when (attempt < 10 && (e is HttpListenerException || e is System.Net.Sockets.SocketException))
+                {
+                    candidate.Close();
+                }
+            }
             new Thread(() =>
             {
                 while (listener.IsListening)
